The report lookup and the spectra-folder lookup each have their own try/catch that turns an InvalidOperationException into a clearer one. Only the message differs. Both paths should share one wrapping step, so the error translation cannot drift apart when either lookup changes.

Today `CreateReportStream` and `ReadSpectraFolderName` share the same shape. Each opens a try block, does its lookup against `this.zipFile.Cast<ZipEntry>()` with `First`, catches `InvalidOperationException`, and throws a new `InvalidOperationException` that carries a fixed message and keeps the original as the inner exception. The only differences are the body and the text, "No report entry found" or "No index entry found". The wrapping is the same contract in both places, so it belongs in one place.

I plan a private static generic helper, `WrapInvalidOperation<T>`. It takes a `Func<T>` and the message, runs the function, and rethrows any `InvalidOperationException` wrapped with that message. Each method then passes its body as a lambda. A helper that only wraps `First` would not work here. `ReadSpectraFolderName` deliberately wraps failures from `BsiPeaksIndexReader` as well, and its comment says that an `InvalidOperationException` from anywhere in the body counts as a missing index. Wrapping the whole body keeps that behaviour. The constructor's catch handles `ZipException` and is a different translation, so I leave it alone.

Behaviour must not change. Only `InvalidOperationException` is caught, so other exceptions still pass through unchanged. The `using` around the index reader moves into the lambda and still disposes the reader before the value returns. Type inference gives `Stream` for the report and `string` for the folder name, so both signatures stay as they are. The comment in `ReadSpectraFolderName` says "this block", so I reword it to refer to the wrapped lambda.

Take an archive holding only index.ann and spectra/1.xml, with folder spectra. `CreateReportStream` throws `InvalidOperationException("No report entry found")`, with the inner exception coming from `First`, both today and afterwards. An archive without index.ann fails in the constructor with "No index entry found", again with the same inner exception. A test should pin down both messages, the inner exception types, and that report.xml is still chosen when the archive holds index.ann, spectra/1.xml and report.xml.

@@ -59,37 +59,33 @@
         /// <returns>The report stream.</returns>
         public Stream CreateReportStream()
         {
-            try
-            {
-                // First throws InvalidOperationException when no entry qualifies. For example,
-                // with entries index.ann, spectra/1.xml and report.xml and the folder spectra,
-                // report.xml is chosen.
-                var report = this.zipFile.Cast<ZipEntry>().First(e => !this.IsASpectraFile(e) && !IsIndexFile(e));
-                return this.zipFile.GetInputStream(report);
-            }
-            catch (InvalidOperationException e)
-            {
-                throw new InvalidOperationException("No report entry found", e);
-            }
+            // First throws InvalidOperationException when no entry qualifies. For example,
+            // with entries index.ann, spectra/1.xml and report.xml and the folder spectra,
+            // report.xml is chosen.
+            return WrapInvalidOperation(
+                () =>
+                {
+                    var report = this.zipFile.Cast<ZipEntry>().First(e => !this.IsASpectraFile(e) && !IsIndexFile(e));
+                    return this.zipFile.GetInputStream(report);
+                },
+                "No report entry found");
         }
 
         private string ReadSpectraFolderName()
         {
-            try
-            {
-                // An InvalidOperationException from anywhere in this block is reported as a
-                // missing index. That covers First finding no index entry as well as the index
-                // reader rejecting its xml or lacking the folder element.
-                var indexFile = this.zipFile.Cast<ZipEntry>().First(IsIndexFile);
-                using (var indexReader = new BsiPeaksIndexReader(this.zipFile.GetInputStream(indexFile)))
+            // An InvalidOperationException from anywhere in the wrapped lambda is reported as a
+            // missing index. That covers First finding no index entry as well as the index
+            // reader rejecting its xml or lacking the folder element.
+            return WrapInvalidOperation(
+                () =>
                 {
-                    return indexReader.PeptideDataFolder();
-                }
-            }
-            catch (InvalidOperationException e)
-            {
-                throw new InvalidOperationException("No index entry found", e);
-            }
+                    var indexFile = this.zipFile.Cast<ZipEntry>().First(IsIndexFile);
+                    using (var indexReader = new BsiPeaksIndexReader(this.zipFile.GetInputStream(indexFile)))
+                    {
+                        return indexReader.PeptideDataFolder();
+                    }
+                },
+                "No index entry found");
         }
 
         private static bool IsIndexFile(ZipEntry entry)
@@ -100,6 +96,18 @@
         private bool IsASpectraFile(ZipEntry entry)
         {
             return string.Compare(this.spectra, Path.GetDirectoryName(entry.Name), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static T WrapInvalidOperation<T>(Func<T> action, string message)
+        {
+            try
+            {
+                return action();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(message, e);
+            }
         }
 
         /// <summary>Create streams of the spectra.</summary>
